A button that is switched off or hidden while a finger is still on it leaves its OnPress listeners hanging. They are told about the press and never about the release, so anything shown for as long as the button is held, such as a tooltip, can stay up. Every press a listener hears about should be matched by a release, delivered at the moment the button is disabled or hidden. The later lift of that finger must not produce another release, and a release whose press was never forwarded should not reach listeners. Ordinary presses should behave as they do now.

HandlePress starts with a guard that returns whenever isEnabled is false, and the guard does not look at which half of a press it is dropping. Dropping a new press on a disabled button is right. Dropping a release is wrong if the matching press went out while the button was still enabled, because the listeners then hold half a pair. The cause is that nothing remembers what has already been forwarded.

The code that changes the enabled state does half of the job already. It sets pressed to false and calls ApplyState, so the button stops treating itself as held. It then raises EnableChanged if the value changed, but OnPress is never mentioned. A listener that relies only on OnPress has no way to learn that the hold is over. DeployTroopButton hooks OnPress on a button called ToolTipButton, which is probably just this kind of listener: show on true, hide on false.

Take a press, then a disable, then the finger lifting. Today OnPress gives true, the disable gives nothing, and the lift meets the guard and returns, so listeners have heard only true. With the new behaviour the count of open presses goes to 1 on the press, the disable brings it back to 0 and raises false, and the lift is still stopped by the guard. Listeners hear true, then false, and the false arrives when the button goes off.

Re-enabling before the finger lifts needs its own care. Today the sequence press, disable, enable, lift gives true and then a late false, because the button is enabled again by the time of the lift. If I only raised a release on disable, this sequence would give true, false, false. So the guard also has to reject a release when no press is open. That covers the mirror case too: a press dropped while the button was off, followed by an enable and a lift, gives a lone false today and will give nothing. Callers can notice that difference, but a release with no press before it carries no meaning for them.

The existing pressed flag is tempting as the memory, but it does not fit. It is cleared on every state change, including ones that leave the button enabled. If a caller such as the leaderboard sets the Normal state on a button that is being held, pressed becomes false although listeners are still owed a release, and a guard built on it would swallow the real one. Drawing and bookkeeping are separate questions, so I want a separate field.

I make that field a count and not a boolean because the present lines forward every press they receive while enabled. If two touches land on the same button, listeners today can hear true, true, false, false. A boolean would be cleared by the first release and the second would be lost. With a count the values go 1, 2, 1, 0 and all four calls pass as before. Disabling with two presses open raises two releases, which keeps the pairing exact.

Hiding is the other way a hold can be cut short. When the object is deactivated or destroyed mid-press, the touch system probably does not deliver the release to it, so the enabled check is never even reached. Unity's OnDisable is the natural place to close the hold. With presses open it clears pressed, redraws, so the button does not come back looking held, and then raises the releases. With none open it returns at once. Switching off the component alone also goes through there, and ending the hold is reasonable in that case too.

Order matters when the button is disabled. I raise the releases before EnableChanged, because a listener may drop its OnPress hook in response to EnableChanged. ButtonSounds subscribes to that event and may do something similar, which is worth checking. Releasing first means whoever heard the press also hears the end of it. The redraw has already happened by then, so handlers see a settled button.

Handlers that call back into the button remain a delicate spot. The count is lowered before each release is raised, so a nested disable cannot send the same release twice. A handler that disables the button from inside the press notification itself would make listeners later in the chain hear the release before the press. Curing that would need queued notifications, which is more machinery than this problem deserves.

Tests should record the OnPress values. Press then disable gives true, false, with the false seen before EnableChanged. Adding an enable and a lift adds nothing. Setting an enabled state mid-hold still lets the real lift through once. Deactivating the object mid-hold gives one false, and disabling an idle button gives none. A plain press and lift still gives true, false. The comments on the class and on OnPress should state the new promise, since forwarding only while enabled is no longer the whole story.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A button: a collider that takes the touches, a background sprite and a label. Clicks and
 /// presses are forwarded to OnClick/OnPress (and to the inspector-wired ClickFunctionName) only
-/// while the button is enabled. The state (Normal, Down, Disabled) tints the sprite.
+/// while the button is enabled; a press still held when it is turned off or hidden is released to
+/// OnPress at that moment. The state (Normal, Down, Disabled) tints the sprite.
 /// </summary>
 public class ButtonSymbol : MonoBehaviour, Symbolic
 {
@@ -34,6 +35,8 @@
 
 	private ButtonState state = ButtonState.Normal;
 	private bool pressed;
+	/// <summary>Presses sent to OnPress whose release has not been sent yet.</summary>
+	private int openPresses;
 	private bool hooked;
 	private GameObject hookedColliderObject;
 	private Color spriteColor = Color.white;
@@ -41,6 +44,10 @@
 	public event Action<ButtonSymbol> OnClick;
 	/// <summary>Raised by ResetOnClick after OnClick is cleared, so listeners can hook again.</summary>
 	public event Action<ButtonSymbol> OnClickReset;
+	/// <summary>
+	/// Raised with true on a press and with false on its release. Each press gets one release: when
+	/// the touch lifts, or earlier if the button is disabled or hidden while held.
+	/// </summary>
 	public event Action<ButtonSymbol, bool> OnPress;
 	public event Action<ButtonSymbol, bool> EnableChanged;
 
@@ -66,6 +73,36 @@
 	private void Start()
 	{
 		Hook();
+	}
+
+	/// <summary>
+	/// A button hidden while held can miss the release of the touch, so the hold ends here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (openPresses == 0)
+		{
+			return;
+		}
+
+		pressed = false;
+		ApplyState();
+		ReleaseOpenPresses();
+	}
+
+	/// <summary>
+	/// Sends the release for every press that OnPress listeners still believe to be held.
+	/// </summary>
+	private void ReleaseOpenPresses()
+	{
+		while (openPresses > 0)
+		{
+			openPresses--;
+			if (OnPress != null)
+			{
+				OnPress(this, false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -130,11 +167,13 @@
 
 	private void HandlePress(bool isPressed)
 	{
-		if (!isEnabled)
+		// A release counts only for a press that was forwarded and is still open.
+		if (!isEnabled || (!isPressed && openPresses == 0))
 		{
 			return;
 		}
 
+		openPresses += isPressed ? 1 : -1;
 		pressed = isPressed;
 		ApplyState();
 
@@ -198,6 +237,12 @@
 		pressed = false;
 		ApplyState();
 
+		// Ahead of EnableChanged, so a listener that unhooks there still gets its release.
+		if (!value)
+		{
+			ReleaseOpenPresses();
+		}
+
 		if (changed && EnableChanged != null)
 		{
 			EnableChanged(this, value);
